The tag count of a symbol set appears in two places, the printed tree and the set object, but each test looks at only one of them. Mapped alarms are checked only in the tree; single symbols and an unchecked member are checked only on the object. The two could disagree and every test would still pass. The tree check also trips over Windows line endings and works only if the set's line has been printed once. Every count these tests expect should hold in both places, before and after a set changes, whatever line ending the host writes.

A symbol set's count can be met in two places: at the end of its line in the printed tree, and through GetMaybeUnavailableTagCount on the stored object. The tests split these between them. The alarm test prints the tree and looks for "  tags: 18", while the theory and the unchecked-member test go through TagCount and never print anything. So no expected number is compared with both places in any test.

That leaves a real hole. Take the row that publishes PLC_PRG.iCounter and expects 1. Under the present lines only the object is asked, so a tree that printed "  tags: 2" for the same set would go unnoticed. The reverse holds for alarms: the tree has to say 18, but if the object answered 15 because it left the alarm group out, nothing would fail. With both readings held to the same number, either mistake stops the test.

The way the tree line is picked out is weak in its own right. It splits the output on '\n' alone and then asks whether the line ends with "  tags: 18". If the host writes the platform's line ending, which I have not confirmed, then on Windows the chosen line is really "  tags: 18" followed by a carriage return, and the text handed to the comparison no longer ends where the assertion expects. Trimming a trailing '\r' from each piece gives the same line on every platform and changes nothing where the ending is already a bare newline.

The second weakness is that Single runs over everything in host.Out. That is fine for one call to PrintTree, but a test that wants the count before and after a change has to print twice. The output would then hold two lines for the set, and Single would throw for a reason unrelated to the count. I could switch to Last, but that would give up the useful guarantee that one tree shows the set exactly once. Instead I note how long the output is before printing and search only the text that follows. This relies on the output growing and never being cleared by PrintTree, which is probably so for a writer of this sort but worth confirming when the tests are run.

I put the two checks into one assertion helper, AssertTagCount, and use it in all four tests. Adding a tree assertion by hand in each test would repeat the long line search and invite the copies to drift apart. Parsing the number out of the tree line would be another way, but it would quietly accept a different layout. Keeping the literal text with its two leading spaces preserves the strictness of the present check, and the "tags: " label in it also stops an expected 6 from being satisfied by a printed 16.

For the alarm test, checking only the final 18 cannot tell which part contributed what. The three published symbols come to 1 + 10 + 4 = 15, so I pin 15 before the alarm group is added and 18 afterwards. The difference of 3 is then tied to MotorAlarms: its 2 alarms and 1 for the template instance. The old comment about the group being stored before PrintTree no longer fits, because the tree is now printed on both sides of the change, so its wording has to follow.

The unchecked-member test gains the same kind of starting point. It states in a comment that the whole PLC_PRG counts 26 but asserts only 16 at the end. With 26 asserted first in the same host, the test also shows that both readings follow a stored change. A count remembered from the first reading would still say 26 after aValues is switched off, and the second check would catch it, whereas today nothing is read before the change.

The results test compares the published roots, where stPosition has 4 symbols and aValues has 10. It never relates them to what the set reports as a whole. Asserting 14 for the same set closes that gap: the list and the total have to agree, and an array or structure counted differently by the two would show up here.

The main thing still to check is that the object's count takes in mapped alarms as the tree's does. I expect it to, since the tree most likely takes its number from the same source. If it does not, the failing assertion is pointing at exactly the kind of disagreement these tests ought to expose, and the expected number should not be bent to hide it.

No existing expectation gets weaker. The theory keeps its cast from int, and the numbers 18 and 16 and the member names rX, rY and rZ stay as they are. TagCount also remains the way the object is read, so a count that is unavailable should still fail at Value as it does now.

@@ -21,14 +21,15 @@
         public void TreeShowsTheTagCountOfThePublishedSymbolsAndMappedAlarms()
         {
             Host host = TestHost.StartWithSymbols(out string stSetPath, "PLC_PRG.iCounter", "PLC_PRG.aValues", "PLC_PRG.stPosition");
-            // The alarm group is stored in the set before PrintTree, so the printed count includes
-            // its alarms.
+
+            // 1 + 10 array elements + the structure and its 3 members.
+            AssertTagCount(host, stSetPath, 15);
+
+            // The alarm group is stored in the set, so both readings below include its alarms.
             TestHost.Modify(host, stSetPath, set => set.MappedAlarmGroups.AddAlarmGroupEntry(host.GuidAtPath("Device/Application/AlarmConfiguration/MotorAlarms"), false));
 
-            host.PrintTree();
-
-            // 1 + 10 array elements + the structure and its 3 members, and MotorAlarms' 2 alarms and 1 of its template instance.
-            Assert.EndsWith("  tags: 18", host.Out.ToString().Split('\n').Single(line => line.TrimStart().StartsWith(StringsOpcUa.FirstSymbolSetDefaultName + " (Symbol Set)")));
+            // The symbols' 15, and MotorAlarms' 2 alarms and 1 of its template instance.
+            AssertTagCount(host, stSetPath, 18);
         }
 
         /// <summary>
@@ -45,7 +46,7 @@
         {
             Host host = TestHost.StartWithSymbols(out string stSetPath, stSymbol);
 
-            Assert.Equal((ulong)nExpected, TagCount(host, stSetPath));
+            AssertTagCount(host, stSetPath, (ulong)nExpected);
         }
 
         [Fact]
@@ -53,14 +54,17 @@
         {
             Host host = TestHost.StartWithSymbols(out string stSetPath, "PLC_PRG");
 
+            // Read the count before the change too, so a count that does not follow the stored
+            // set is noticed below.
+            AssertTagCount(host, stSetPath, 26);
+
             // Single throws unless exactly one PLC_PRG type and one aValues member match, so the
             // test fails loudly if the sample project changes.
             TestHost.Modify(host, stSetPath, set => set.IecDataTypeSet.GetMemberEntriesFor(set.IecDataTypeSet.AllDataTypes().Single(type => type.SymbolType == "PLC_PRG"))
                 .Single(member => member.Name == "aValues").Checked = false);
 
-            // The whole PLC_PRG counts 26, and dropping aValues removes its 10 elements, giving
-            // 16.
-            Assert.Equal(16ul, TagCount(host, stSetPath));
+            // Dropping aValues removes its 10 elements from the 26.
+            AssertTagCount(host, stSetPath, 16);
         }
 
         [Fact]
@@ -78,6 +82,35 @@
             Assert.Equal(new[] { "stPosition DataType ST_Point 4", "aValues Array INT 10" },
                 roots.Select(symbol => symbol.PathToSymbol + " " + symbol.KindOfSymbol + " " + symbol.SymbolType + " " + symbol.TotalSymbols));
             Assert.Equal(new[] { "rX", "rY", "rZ" }, roots[0].SubItems.Select(member => member.PathToSymbol));
+
+            // The set reports the sum of its roots: 4 + 10.
+            AssertTagCount(host, stSetPath, 14);
+        }
+
+        /// <summary>
+        /// Checks the count in both places that report it: the set's line in the printed tree and
+        /// the stored set object.
+        /// </summary>
+        private static void AssertTagCount(Host host, string stSetPath, ulong ulExpected)
+        {
+            // The two spaces belong to the check: they keep an expected 6 from matching a printed 16.
+            Assert.EndsWith("  tags: " + ulExpected, PrintSymbolSetLine(host));
+            Assert.Equal(ulExpected, TagCount(host, stSetPath));
+        }
+
+        /// <summary>
+        /// Prints the tree and returns the symbol set's line without its line ending. The host's
+        /// output keeps earlier trees, so only the text printed by this call is searched.
+        /// </summary>
+        private static string PrintSymbolSetLine(Host host)
+        {
+            int nAlreadyPrinted = host.Out.ToString().Length;
+
+            host.PrintTree();
+
+            return host.Out.ToString().Substring(nAlreadyPrinted).Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Single(line => line.TrimStart().StartsWith(StringsOpcUa.FirstSymbolSetDefaultName + " (Symbol Set)"));
         }
 
         /// <summary>
